`IAccountService` is one flat contract that mixes the user's profile, sign-in and registration, and KYC verification. Code that only changes a display name, or only verifies a user and accepts terms, still has to depend on login, migration and token refresh, and a test stand-in has to supply all of it.

Let consumers depend on just the profile, sign-in or verification part of the account contract. `IAccountService` must remain the complete contract, with every member keeping its name, signature and documentation, so that existing callers and the existing implementation compile and behave as they do today.

`IAccountService` declares everything about the account at one level. `Init` sits directly above `ProfilePhotoChanged` and `CurrentUserModel`, `AlreadySignedUpForEmail` follows them although it is about signing up, and `FlushData` and `UpdateDisplayNameAsync` are wedged between `LoginUserAsync` and `RefreshTokenAsync`. The header comment itself has to list several unrelated jobs to describe the type.

The cost falls on consumers. `DisplayNamePage` calls `UpdateDisplayNameAsync`, and `SecondChanceRegistrationService` calls `SetTermsAsync` and `VerifyKYCAsync`. Either one, typed against this interface, also gets `MigrateUserAsync` with its password and auth header parameters. The dependency says nothing about what the class really needs, and a hand-written double has to implement members that its test never touches.

The members fall into three roles fairly cleanly. Profile covers the user model, the photo, the lite and full updates and the display name. Sign-in covers the verified email code, migration, registration, login and token refresh, and `AlreadySignedUpForEmail` belongs with it. Verification covers the second chance registration flag, the KYC members and terms. `Init` and `FlushData` fit no single role, so I keep them on `IAccountService` itself, which inherits the three narrower interfaces.

Inheritance is what keeps this compatible. A call through an `IAccountService` reference also finds members declared on its base interfaces, so `accountService.Init()` and `_accountService.UpdateDisplayNameAsync(displayName)` bind without any change in the callers. `AccountService` still lists only `IAccountService`, and its public methods satisfy inherited interface members just as they satisfy direct ones. The alternative of separate, unrelated interfaces would force the class declaration and every consumer to change at the same moment. Regions or comments inside the flat interface would tidy the reading order but leave the dependency as wide as it is now.

Two compatibility details matter. A member must live on exactly one of the base interfaces, because the same signature on two of them would make calls through `IAccountService` ambiguous; so I move `UpdateDisplayNameAsync`, `PostUserVerifiedEmailAsync` and `AlreadySignedUpForEmail` rather than repeat them. Also, an explicit implementation written as `IAccountService.LoginUserAsync` would stop compiling once the method is declared on a base. `AccountService` declares `LoginUserAsync`, `MigrateUserAsync` and `FlushData` as ordinary public methods, so the rest probably follow the same pattern, but a full build has to confirm it. The build also settles whether any of the three new names is already taken in this namespace.

Take a display name page that passes "Sam" to `UpdateDisplayNameAsync`. Under the present lines the call goes through `IAccountService` and returns a `Task<ApiResponse>`. Under the new lines the same call resolves to the member on `IAccountProfileService`, reaches the same method on the implementation and returns the same type. What is new is that the page may hold an `IAccountProfileService` instead, and then a call to `LoginUserAsync` on that reference does not compile. Likewise, a double for `VerifyKYCAsync` must supply login and token refresh today, whereas one that implements `IAccountVerificationService` need not.

I leave the signatures alone, including the tuple that `PostUserVerifiedEmailAsync` returns, and its comment travels with it word for word. The comment matters there because it explains that the int code goes out together with the email. The header comment needs extending, since it describes a single contract and would otherwise leave a reader wondering why the file holds four interfaces. I keep them all in this file because they are one contract seen at different widths, and reading them side by side is the easiest way to decide where a future member goes.

This does not by itself narrow any consumer. If the app's container registers only `IAccountService`, a constructor that asks for `IAccountVerificationService` will not resolve until a registration forwards to the same instance. That forwarding has to share the instance rather than create a second `AccountService`, because a second object could hold a different `CurrentUserModel`. Until then, code that already holds an `IAccountService` can pass it to anything that accepts a narrower role, as the conversion is implicit.

The compiler does most of the checking. A test worth having assigns one `IAccountService` double to each of the three roles, calls a member through the role and confirms that the same object receives it, for example `RefreshTokenAsync` through the sign-in role and `FlushData` through the full contract. A second one should build a double from the verification role alone, which pins down that verification does not quietly start to depend on profile or sign-in members.

@@ -4,6 +4,10 @@
  * document status, and terms acceptance. Most calls are asynchronous and return ApiResponse,
  * sometimes paired in a tuple with parsed data. Read-only properties expose the current user model
  * and state flags such as IsWaitingOnKyc and NeedsTermsAndConditions.
+ *
+ * The members are grouped by role into profile, sign-in and verification interfaces.
+ * IAccountService combines all three; code that needs a single role can depend on that one alone.
+ * Declare each member on one interface only, so that calls through IAccountService stay unambiguous.
  */
 using MAUIPrototype.Model.ApiService;
 using System;
@@ -13,13 +17,23 @@
 
 namespace MAUIPrototype.Model.Interfaces;
 
-public interface IAccountService
+/// <summary>
+/// The complete account contract: every role below, plus the members that belong to no single role.
+/// </summary>
+public interface IAccountService : IAccountProfileService, IAccountSignInService, IAccountVerificationService
 {
     void Init();
 
+    void FlushData();
+}
+
+/// <summary>
+/// The current user's profile: user model, photo, lite and full updates, and display name.
+/// </summary>
+public interface IAccountProfileService
+{
     bool ProfilePhotoChanged { get; }
     UserModel CurrentUserModel { get; }
-    bool AlreadySignedUpForEmail { get; }
 
     /// <summary>
     /// Returns whether account settings changed, paired with a nullable ApiResponse, so callers
@@ -39,12 +53,6 @@
     Task<(UserModel userModel,ApiResponse response)> GetUserProfileFromServerAsync(bool showConnectivityErrors = false);
     bool DidAccountSettingsChange(UserModel user);
 
-    /// <summary>
-    /// The code is an int and is sent together with the email; the typed verify response comes back
-    /// alongside the raw ApiResponse.
-    /// </summary>
-    Task<(MigrateCodeVerifyResponse response, ApiResponse apiResponse)> PostUserVerifiedEmailAsync(int code, string email);
-
     Task<ApiResponse> UpdateLiteUserAsync(UserModel userModel);
     Task<ApiResponse> UpdateFullUserAsync(UserModel userModel);
     /// <summary>
@@ -52,18 +60,36 @@
     /// </summary>
     Task<ApiResponse> UpdateLiteUserWithCurrentAsync();
     Task<ApiResponse> UpdateFullUserWithCurrentAsync();
+    Task<ApiResponse> UpdateDisplayNameAsync(string name);
+}
+
+/// <summary>
+/// Getting a user signed in: email verification, migration, registration, login and token refresh.
+/// </summary>
+public interface IAccountSignInService
+{
+    bool AlreadySignedUpForEmail { get; }
+
+    /// <summary>
+    /// The code is an int and is sent together with the email; the typed verify response comes back
+    /// alongside the raw ApiResponse.
+    /// </summary>
+    Task<(MigrateCodeVerifyResponse response, ApiResponse apiResponse)> PostUserVerifiedEmailAsync(int code, string email);
+
     Task<ApiResponse> MigrateUserAsync(string email, string password, string authHeader);
 
     Task<ApiResponse> RegisterNewLiteUserAsync(RegisterNewUserRequest newUserRequest);
 
     Task<ApiResponse> LoginUserAsync(string email, string password);
 
-    void FlushData();
-    Task<ApiResponse> UpdateDisplayNameAsync(string name);
+    Task<ApiResponse> RefreshTokenAsync(string refreshToken);
+}
 
-
-    Task<ApiResponse> RefreshTokenAsync(string refreshToken);
-
+/// <summary>
+/// Second chance registration state, KYC verification and documents, and terms acceptance.
+/// </summary>
+public interface IAccountVerificationService
+{
     bool IsFullySecondChanceRegistered { get; }
     bool IsWaitingOnKyc { get; }
 
